A runtime set is a ScriptableObject asset, so its Items list lives outside any scene and survives between play sessions in the editor. Entries registered during one run, often references to objects that no longer exist, can still be in the list when the next run starts. There is also no way to empty a set in one call: code has to remove entries one at a time. Sets should be able to start each session empty when an asset asks for it, and should support emptying on demand, with removed listeners still being told about each entry that goes.

The class keeps a public, serialized `Items` list together with two private observer lists. `Add` appends an item only when it is not already present and then calls `Raise_Item_Added`. `Remove` drops an item only when it is present and then calls `Raise_Item_Removed`. Both raise methods walk their listener list backwards so a listener can unregister while being notified. Listeners get no argument and have to read `Items` to find out what changed.

The weakness comes from where the data lives. A ScriptableObject is an asset, not a scene object. Its serialized fields keep whatever they held at the end of a play session in the editor. If a bot was added and play mode ended before it removed itself, the entry stays in `Items`. Because `BotPlayer` adds and removes itself, and the set can also hold `Collider2D` or `IBotEntity` values, the next session can start with references to destroyed objects. Nothing in the class resets the list. The only way to empty it is to call `Remove` for each entry from outside, which means looping over a list that shrinks as you go.

I want two things. The first is a public `Clear` that empties the set and keeps the existing contract with removed listeners. The second is an opt-in, per-asset switch that empties `Items` whenever the asset is enabled. Unity calls `OnEnable` on a ScriptableObject when the asset loads, and that happens again on entering play mode when domain reload is on. That is the natural place to start fresh.

I make the switch opt-in, with `clear_On_Enable` defaulting to false. Existing assets have no stored value for the field, so they pick up the initializer. A default of true would silently change how every current set behaves, including any set someone seeds by hand in the inspector. The field is private and marked SerializeField, with a tooltip. It shows in the inspector next to `Items`, and no caller gains a new public name beyond `Clear`.

Inside `OnEnable` I call `Items.Clear()` directly instead of the new `Clear`. I do this on purpose. At enable time the scene listeners have not registered yet. The listener lists are private and not serialized, so they start empty after a reload anyway. Raising removed events for stale entries would at best reach nobody. At worst it would hand listeners references to objects that no longer exist.

The public `Clear` works differently. A caller that empties a set mid-game expects removed listeners to react the same way they would to a series of `Remove` calls. Since listeners receive nothing and inspect `Items`, I raise once per removed entry, right after that entry leaves the list. Each listener then sees the list one item shorter on each call, which is exactly what the same number of `Remove` calls would have shown. One event after wiping everything is cheaper, but it would hide how many entries left, and a listener that counts removals would drift.

The loop needs care because listeners run in the middle of it. A removed listener might call `Remove` on another entry, or even `Add`. I walk the indices from `Items.Count - 1` down to zero. I skip any index that is no longer in range, remove at that index, and raise. The iteration count is fixed before the loop starts, so a listener that adds items cannot make the loop run forever. A listener that removes items only causes later indices to be skipped. An item added during the clear may survive it, and I note that in the doc comment rather than guard against it. Removing from the end also avoids shifting the rest of the list on every step.

Here is an example. Take `Items` holding A, B and C, with two removed listeners registered. Today, emptying the set takes three `Remove` calls. Each does a `Contains` check and raises once, for six listener calls in total. With the new method, one `Clear` call removes C, raises and leaves A and B. It then removes B, raises and leaves A. Finally it removes A and raises, leaving the set empty. That is still six listener calls, and each listener sees the same sequence of list lengths. An already empty set raises nothing, which matches `Remove` on a missing item. For the enable path, take an asset with `clear_On_Enable` ticked that ended the last session holding one stale bot. Today the next play session starts with that entry still in `Items`. With the change it starts with an empty list and no event.

Beyond the members themselves, the class header comment needs a few lines explaining why a set might hold stale data and how to deal with it. The doc above `Raise_Item_Removed` should also say that it fires once per entry during `Clear`. Nothing that callers use today changes. `Add`, `Remove`, the register methods and the type of `Items` stay the same, so the subclasses and the listener component compile as before.

A test should check four things. First, `Clear` on three items leaves `Items` empty and raises the removed event exactly three times, with the count falling by one each time. Second, `Clear` on an empty set raises nothing. Third, a listener that removes another entry during the clear neither throws nor leaves anything behind. Fourth, enabling an asset with the switch ticked empties `Items` without reaching any removed listener, while an asset with the switch off keeps its contents.

@@ -10,6 +10,9 @@
     // will only need to add their script componets, not another Scriptable Object instance.
     // The next benefit comes from the ability to then inspect the contents of the list in the editor
     // for debugging and keeping track of the list under different runtime conditions.
+    // Because a Scriptable Object lives outside of any scene, its list can keep entries from an
+    // earlier play session in the editor. A set can be emptied on demand with Clear(), and each
+    // asset can opt in to starting empty every time it is enabled.
 
 
     public abstract class RuntimeSet_SO<T> : ScriptableObject
@@ -19,6 +22,20 @@
 
 
         public List<T> Items = new List<T>();
+
+        [Tooltip("When ticked, Items is emptied each time this asset is enabled, so entries left over from a previous play session do not carry into the next one.")]
+        [SerializeField] private bool clear_On_Enable = false;
+
+
+        private void OnEnable()
+        {
+            // Listeners have not registered yet when the asset is enabled, so the stale entries
+            // are dropped quietly instead of raising removed events for objects that may be gone.
+            if (clear_On_Enable)
+            {
+                Items.Clear();
+            }
+        }
 
 
         /// <summary>
@@ -42,6 +59,28 @@
             if (Items.Contains(t))
             {
                 Items.Remove(t); // Object is in the list so removed it.
+                Raise_Item_Removed();
+            }
+        }
+
+        /// <summary>
+        /// Removes every item in the set, raising the removed event once for each item taken out,
+        /// so listeners see the list shrink one entry at a time just as with repeated Remove calls.
+        /// Clearing an empty set raises no event. Items added by a listener while the set is being
+        /// cleared may remain afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            // Work from the end so nothing shifts, and bound the loop by the starting count so a
+            // listener that adds items during the event cannot keep it running.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (i >= Items.Count)
+                {
+                    continue; // A listener already removed this entry.
+                }
+
+                Items.RemoveAt(i);
                 Raise_Item_Removed();
             }
         }
@@ -75,6 +114,9 @@
         // Item Removed Observers
         private List<RuntimeSet_SO_Event_Listener<T>> listeners_Item_Removed = new List<RuntimeSet_SO_Event_Listener<T>>();
 
+        /// <summary>
+        /// Raised once for each item that leaves the set, including each item removed by Clear.
+        /// </summary>
         public void Raise_Item_Removed()
         {
             for (int i = listeners_Item_Removed.Count - 1; i >= 0; i--)
